A shop's salary items can only be written one definition at a time, so setting up a second shop with the same items means re-entering each one or looping over single inserts, which duplicates names the shop already has. I want to copy all salary items from one shop to another in one call, matched by item name. Existing names in the target stay untouched unless the caller asks for them to be overwritten, and the caller can list beforehand what would be added. A repeated name in the source is copied once. Existing operations keep their results.

Every write in this class except DeleteList works on a single definition. Add takes one model and inserts one row, Update takes one model and rewrites the row with its Item, and Delete takes one Item. A definition belongs to a shop through ShopCodeNo, and the header says that ExistsItemName looks up a name within one shop, so the name is what identifies an item inside a shop. Nothing here works on a shop's items as a set.

A caller who wants shop S2 to start with the items of S1 therefore has to read the rows with GetList, change ShopCodeNo on each model and call Add for each. Add does not look at what S2 already holds. If S2 already has an item called Bonus, the loop gives it a second one, unless the caller also checks each name before each insert.

Take S1 with Item 2, Base, Amount 1000, and Item 6, Bonus, Amount 200, while S2 has Item 9, Bonus, Amount 150. Looping over Add today leaves S2 with three rows: its own Bonus at 150, a second Bonus at 200, and Base. With the new CopyToShop and no overwriting, only Base is inserted, the Bonus at 150 stays as it is, and the result is 1. With overwriting, Item 9 is set to Amount 200, Base is inserted, and the result is normally 2.

I want the database to do the copy with an insert that selects from the same table, not by loading models and calling Add in a loop. MySQL allows an insert to select from its own target, and a not exists condition can then decide in the same statement which names S2 lacks. That takes one round trip for the insert, and a failure in the middle of it does not leave half the items behind on a transactional table.

The drawback is that a copy statement needs the column list again, twice over, and the overwriting needs it a third time. The present code already spells the columns out in the insert list and values of Add, in the set clause of Update, and in the selects of GetModel and GetList. If a column were added later and missed in the copy, nothing would fail; the copied items would simply lack that value. So I put the definition columns in one array and let a small formatter produce each form: plain names, parameter names, assignments, or names with an alias.

ShopCodeNo stays outside that array on purpose. It is the one written column a copy must not take from the source, since the copy puts the target shop there. Item is outside it as well: Add leaves it to the table, Update uses it only in the where clause, and a copied row must get a key of its own. What remains is Code, ItemName, ItemType, Amount, ID and IsActive, in the order the statements use now.

The SQL that Add and Update send stays the same text. For Update the formatter turns the array into Code=@Code,ItemName=@ItemName and so on up to IsActive=@IsActive, after the leading ShopCodeNo=@ShopCodeNo, which is what the separate Append calls build today. The two parameter arrays bind the same seven values with the same types and sizes, so one method can create them for both. Update then appends @Item, and the comment that ties the key to parameters[7] goes away because nothing is assigned by position any more.

Duplicate names in the source need a decision. Add itself does not prevent them, so S1 may hold two rows called Bonus. Copying both would carry the fault into the new shop, and when overwriting, two source rows would compete for one target row. I group the source by ItemName and take the smallest Item, so the oldest definition normally wins and both the insert and the overwrite use the same one. If the target has duplicates, all of them are overwritten, which at least brings them into agreement.

A NULL ItemName is the other awkward case. With a plain equals sign, a source row without a name never matches anything, so every repeated copy would insert it again. The null-safe operator <=> treats two NULLs as equal, and grouping puts NULLs together too, so repeating the copy adds nothing new. For ordinary names <=> behaves like equals, including whatever the column's collation says about case.

Overwriting has to run before the insert. The other way round, the freshly inserted rows would match the source by name, be updated to the values they already have, and could be counted twice. The overwrite is an update joining source and target, and it leaves the target's Item and ShopCodeNo alone, so anything that refers to a target row by its key still finds it. Amount, ID and IsActive do come across, so an inactive source item arrives inactive.

The two statements of an overwriting copy are not one transaction, because each call to ExecuteSql stands alone here. If the insert fails after the update, the target has the new values but lacks the missing items, and running the copy again finishes the job. I find that acceptable and prefer it to relying on a helper this class does not already call. Two copies running at the same moment might still both insert the same name; whether the table has a unique index that would stop that has to be checked, as does any unique index on ID, since the copy repeats that value.

An empty or null target returns 0 without touching the database, because rows with no shop would help nobody. Copying a shop onto itself also returns 0, since the insert would find every name present and an overwrite could only level out duplicates. The return value is the number of rows the database reports as updated plus those inserted. For the update, whether an unchanged row counts depends on the connection's setting, so the method's comment describes it as reported rows.

For the preview I add GetCopyList, which uses the same source and the same not exists condition as the insert, so the two cannot drift apart. It returns the columns GetList returns, with the source's Item and ShopCodeNo, ordered by Item. The insert uses the same order. In the example it returns just the Base row, Item 2 of shop S1. It only describes a copy to a named shop and says nothing about which rows an overwrite would change.

A test against a scratch table should pin the S1 and S2 example both ways: result 1 with Bonus still at 150, then from a fresh start result 2 with Item 9 at 200. It should also copy twice without overwriting and expect 0 the second time, give S1 two rows of one name and expect a single copy with the values of the lower Item, and include a NULL name. Finally it should add, update and reload a model, comparing all eight columns, because those statements now depend on the shared list.

@@ -3,9 +3,12 @@
  * the integer Item. Add leaves Item out of the insert, so the table supplies it, while Update,
  * Delete, GetModel and Exists find a row by Item. ID is an ordinary column that is written like
  * the others. GetList, GetRecordCount, GetListByPage and DeleteList put caller-supplied SQL text
- * into the statement, and ExistsItemName looks up a name within one shop.
+ * into the statement, and ExistsItemName looks up a name within one shop. CopyToShop copies the
+ * definitions of one shop to another, matched by ItemName, and GetCopyList shows beforehand which
+ * ones the target shop lacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using MySql.Data.MySqlClient;
@@ -17,6 +20,66 @@
     /// 数据访问类:EmpSalaryItem
     /// </summary>
     public class EmpSalaryItem {
+        // The columns of a definition apart from its key Item and its ShopCodeNo. The statements
+        // that name columns build their lists from here, so a copy between shops carries the same
+        // columns that Add and Update write.
+        private static readonly string[] DefinitionColumns = {
+            "Code", "ItemName", "ItemType", "Amount", "ID", "IsActive"
+        };
+
+        // The rows S to copy: one per ItemName of the source shop. If the shop has a name twice,
+        // the row with the smallest Item is taken.
+        private const string CopySource =
+            "pt_empsalaryitem S inner join (select min(Item) as Item from pt_empsalaryitem"
+            + " where ShopCodeNo=@FromShopCodeNo group by ItemName) F on F.Item=S.Item";
+
+        // Keeps the rows S whose name the target shop lacks. <=> also matches NULL with NULL, so
+        // an item without a name is not copied again each time.
+        private const string NotInTargetShop =
+            "not exists (select 1 from pt_empsalaryitem T"
+            + " where T.ShopCodeNo=@ToShopCodeNo and T.ItemName<=>S.ItemName)";
+
+        /// <summary>
+        /// Writes each definition column in the given format, separated by commas; for example
+        /// "{0}=@{0}" gives Code=@Code,ItemName=@ItemName and so on.
+        /// </summary>
+        private static string FormatColumns(string format) {
+            string[] parts = new string[DefinitionColumns.Length];
+            for (int i = 0; i < parts.Length; i++) {
+                parts[i] = string.Format(format, DefinitionColumns[i]);
+            }
+            return string.Join(",", parts);
+        }
+
+        private static MySqlParameter CreateParameter(string name, MySqlDbType type, int size, object value) {
+            MySqlParameter parameter = new MySqlParameter(name, type, size);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Binds ShopCodeNo and every definition column of the model. IsActive is bound as Int32,
+        /// not as a boolean type.
+        /// </summary>
+        private static List<MySqlParameter> CreateValueParameters(ZENNOZO.Model.EmpSalaryItem model) {
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            parameters.Add(CreateParameter("@ShopCodeNo", MySqlDbType.VarChar, 100, model.ShopCodeNo));
+            parameters.Add(CreateParameter("@Code", MySqlDbType.VarChar, 100, model.Code));
+            parameters.Add(CreateParameter("@ItemName", MySqlDbType.VarChar, 100, model.ItemName));
+            parameters.Add(CreateParameter("@ItemType", MySqlDbType.VarChar, 100, model.ItemType));
+            parameters.Add(CreateParameter("@Amount", MySqlDbType.Decimal, 18, model.Amount));
+            parameters.Add(CreateParameter("@ID", MySqlDbType.Int32, 11, model.ID));
+            parameters.Add(CreateParameter("@IsActive", MySqlDbType.Int32, 11, model.IsActive));
+            return parameters;
+        }
+
+        private static MySqlParameter[] CreateCopyParameters(string FromShopCodeNo, string ToShopCodeNo) {
+            return new MySqlParameter[] {
+                CreateParameter("@FromShopCodeNo", MySqlDbType.VarChar, 100, FromShopCodeNo),
+                CreateParameter("@ToShopCodeNo", MySqlDbType.VarChar, 100, ToShopCodeNo)
+            };
+        }
+
         /// <summary>
         /// Passes the Item key column and the table name to DbHelperMySQL.GetMaxID.
         /// </summary>
@@ -43,28 +106,12 @@
             strSql.Append("insert into pt_empsalaryitem(");
             // Item is not in the column list, so the table supplies its value and Add does not
             // report it back. The result is only whether a row was inserted.
-            strSql.Append("ShopCodeNo,Code,ItemName,ItemType,Amount,ID,IsActive)");
+            strSql.Append("ShopCodeNo," + FormatColumns("{0}") + ")");
             strSql.Append(" values (");
-            strSql.Append("@ShopCodeNo,@Code,@ItemName,@ItemType,@Amount,@ID,@IsActive)");
-            // There are seven parameters in column order. IsActive is bound as Int32, not as a
-            // boolean type.
-            MySqlParameter[] parameters = {
-					new MySqlParameter("@ShopCodeNo", MySqlDbType.VarChar,100),
-					new MySqlParameter("@Code", MySqlDbType.VarChar,100),
-					new MySqlParameter("@ItemName", MySqlDbType.VarChar,100),
-					new MySqlParameter("@ItemType", MySqlDbType.VarChar,100),
-					new MySqlParameter("@Amount", MySqlDbType.Decimal,18),
-					new MySqlParameter("@ID", MySqlDbType.Int32,11),
-					new MySqlParameter("@IsActive", MySqlDbType.Int32,11)};
-            parameters[0].Value = model.ShopCodeNo;
-            parameters[1].Value = model.Code;
-            parameters[2].Value = model.ItemName;
-            parameters[3].Value = model.ItemType;
-            parameters[4].Value = model.Amount;
-            parameters[5].Value = model.ID;
-            parameters[6].Value = model.IsActive;
-
-            int rows = DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
+            strSql.Append("@ShopCodeNo," + FormatColumns("@{0}") + ")");
+            List<MySqlParameter> parameters = CreateValueParameters(model);
+
+            int rows = DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters.ToArray());
             if (rows > 0) {
                 return true;
             } else {
@@ -80,40 +127,51 @@
         public bool Update(ZENNOZO.Model.EmpSalaryItem model) {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update pt_empsalaryitem set ");
-            strSql.Append("ShopCodeNo=@ShopCodeNo,");
-            strSql.Append("Code=@Code,");
-            strSql.Append("ItemName=@ItemName,");
-            strSql.Append("ItemType=@ItemType,");
-            strSql.Append("Amount=@Amount,");
-            strSql.Append("ID=@ID,");
-            strSql.Append("IsActive=@IsActive");
+            strSql.Append("ShopCodeNo=@ShopCodeNo," + FormatColumns("{0}=@{0}"));
             strSql.Append(" where Item=@Item");
-            // @Item is last because it only feeds the WHERE clause, so parameters[7] must stay the
-            // key.
-            MySqlParameter[] parameters = {
-					new MySqlParameter("@ShopCodeNo", MySqlDbType.VarChar,100),
-					new MySqlParameter("@Code", MySqlDbType.VarChar,100),
-					new MySqlParameter("@ItemName", MySqlDbType.VarChar,100),
-					new MySqlParameter("@ItemType", MySqlDbType.VarChar,100),
-					new MySqlParameter("@Amount", MySqlDbType.Decimal,18),
-					new MySqlParameter("@ID", MySqlDbType.Int32,11),
-					new MySqlParameter("@IsActive", MySqlDbType.Int32,11),
-					new MySqlParameter("@Item", MySqlDbType.Int32,11)};
-            parameters[0].Value = model.ShopCodeNo;
-            parameters[1].Value = model.Code;
-            parameters[2].Value = model.ItemName;
-            parameters[3].Value = model.ItemType;
-            parameters[4].Value = model.Amount;
-            parameters[5].Value = model.ID;
-            parameters[6].Value = model.IsActive;
-            parameters[7].Value = model.Item;
-
-            int rows = DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
+            // @Item is added here because it only feeds the WHERE clause.
+            List<MySqlParameter> parameters = CreateValueParameters(model);
+            parameters.Add(CreateParameter("@Item", MySqlDbType.Int32, 11, model.Item));
+
+            int rows = DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters.ToArray());
             if (rows > 0) {
                 return true;
             } else {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Copies the salary items of one shop to another, matched by ItemName. Names the target
+        /// shop already has are left alone, or take the source's values if Overwrite is true; they
+        /// keep their Item either way. Returns the rows reported as updated plus those inserted,
+        /// and 0 without any write if the target is empty or is the source shop itself.
+        /// </summary>
+        public int CopyToShop(string FromShopCodeNo, string ToShopCodeNo, bool Overwrite) {
+            if (string.IsNullOrEmpty(ToShopCodeNo) || FromShopCodeNo == ToShopCodeNo) {
+                return 0;
+            }
+            int rows = 0;
+            if (Overwrite) {
+                // This runs before the insert, so that the new rows are not matched and counted
+                // a second time.
+                StringBuilder strUpdate = new StringBuilder();
+                strUpdate.Append("update " + CopySource);
+                strUpdate.Append(" inner join pt_empsalaryitem T");
+                strUpdate.Append(" on T.ShopCodeNo=@ToShopCodeNo and T.ItemName<=>S.ItemName");
+                strUpdate.Append(" set " + FormatColumns("T.{0}=S.{0}"));
+                rows += DbHelperMySQL.ExecuteSql(strUpdate.ToString(), CreateCopyParameters(FromShopCodeNo, ToShopCodeNo));
+            }
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("insert into pt_empsalaryitem(");
+            strSql.Append("ShopCodeNo," + FormatColumns("{0}") + ")");
+            strSql.Append(" select @ToShopCodeNo," + FormatColumns("S.{0}"));
+            strSql.Append(" from " + CopySource);
+            strSql.Append(" where " + NotInTargetShop);
+            strSql.Append(" order by S.Item");
+            rows += DbHelperMySQL.ExecuteSql(strSql.ToString(), CreateCopyParameters(FromShopCodeNo, ToShopCodeNo));
+            return rows;
         }
 
         public bool Delete(int Item) {
@@ -149,7 +207,7 @@
 
         public ZENNOZO.Model.EmpSalaryItem GetModel(int Item) {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select Item,ShopCodeNo,Code,ItemName,ItemType,Amount,ID,IsActive from pt_empsalaryitem ");
+            strSql.Append("select Item,ShopCodeNo," + FormatColumns("{0}") + " from pt_empsalaryitem ");
             strSql.Append(" where Item=@Item ");
             MySqlParameter[] parameters = {
 					new MySqlParameter("@Item", MySqlDbType.Int32,11)			};
@@ -205,7 +263,7 @@
 
         public DataSet GetList(string strWhere) {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select Item,ShopCodeNo,Code,ItemName,ItemType,Amount,ID,IsActive ");
+            strSql.Append("select Item,ShopCodeNo," + FormatColumns("{0}") + " ");
             strSql.Append(" FROM pt_empsalaryitem ");
             // strWhere is appended after WHERE as given, e.g. "ShopCodeNo='S1' and IsActive=1". A
             // blank string returns all rows, and null makes Trim throw.
@@ -213,6 +271,19 @@
                 strSql.Append(" where " + strWhere);
             }
             return DbHelperMySQL.Query(strSql.ToString());
+        }
+
+        /// <summary>
+        /// Lists the source shop's items that CopyToShop would insert into the given target shop.
+        /// The rows have the same columns as GetList, with the source's own Item and ShopCodeNo.
+        /// </summary>
+        public DataSet GetCopyList(string FromShopCodeNo, string ToShopCodeNo) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select S.Item,S.ShopCodeNo," + FormatColumns("S.{0}"));
+            strSql.Append(" from " + CopySource);
+            strSql.Append(" where " + NotInTargetShop);
+            strSql.Append(" order by S.Item");
+            return DbHelperMySQL.Query(strSql.ToString(), CreateCopyParameters(FromShopCodeNo, ToShopCodeNo));
         }
 
         public int GetRecordCount(string strWhere) {
